The app puts its launch shortcut into the user's Startup folder on the first run after an install or update. Nothing lets it take that shortcut out again, and nothing reports whether it is there. A user who does not want the notifier to start with Windows has to find and delete the file by hand. A settings screen has no way to show the current state either. We want a way to ask whether the startup shortcut is present and a way to remove it. A failed removal must never crash the app, just as adding never does.

Today AddToStartup is the only code that touches the Startup folder. On a network-deployed first run it reads the company from AssemblyCompany and the product from AssemblyDescription. It then copies Programs\company\product.appref-ms to Startup\exeName.appref-ms, overwriting any existing file. The destination name is built inline from Application.ExecutablePath and Environment.SpecialFolder.Startup, and no other member knows it. So there is no query for the shortcut and no way to undo the copy. That is the gap.

The first step is to pull the destination path out of AddToStartup into a private helper next to GetShortcutPath. The helper does the same three steps: the executable name without extension, the Startup folder path, and the ApprefExtension suffix. AddToStartup then gets its shortcutName from the helper. Its behaviour stays exactly as before. For an executable App.exe the helper returns Startup\App.appref-ms, which is the file the copy writes today. With the path in one place, the check and the removal cannot drift from the copy.

On top of that I want two small public members. IsInStartup returns whether that file exists. RemoveFromStartup deletes it and returns true only when a file was actually deleted. If the file is absent it returns false without touching anything. A settings toggle can use the pair directly: IsInStartup drives the checkbox, and unticking it calls RemoveFromStartup. Returning a bool instead of void lets a caller tell "removed" apart from "nothing there or it failed", with no exception escaping.

Error handling follows AddToStartup. The body sits in a try, and any exception is logged through logger.Error when IsErrorEnabled is set and then swallowed. A locked file or a redirected Startup folder without access would otherwise throw out of a UI handler. Swallowing is already this class's convention for startup-folder work. The header comment says AddToStartup logs and swallows any exception, so I update that sentence to cover the removal too. Otherwise it would become misleading.

I considered guarding the removal with ApplicationDeployment.IsNetworkDeployed, as AddToStartup does, but decided against it. The copy needs the deployment because the source shortcut only exists under Programs for a ClickOnce install. Deleting the destination needs nothing from the deployment. A stale Startup\App.appref-ms should be removable even from a run that is not network deployed. I also keep the name-based path rather than the Globals-based one that Restart uses. The Startup copy is named after the executable, not after the publisher and product, so that is the file to look for.

One edge case I leave alone on purpose. AddToStartup still copies on every IsFirstRun, and that flag is true after each update as well as after the install. So a shortcut removed by the user comes back with the next version. Fixing that means persisting the user's choice somewhere, which would add a stored setting. That is a separate decision, and this change should not make it. Callers that want a lasting opt-out will probably need to remember it themselves and call RemoveFromStartup after AddToStartup. The existing callers are unaffected: one calls AddToStartup with no arguments, and the others only use InstallUpdateSyncWithInfo. Neither signature changes.

Two examples, with App.exe as the executable. Suppose Startup\App.appref-ms exists. Today nothing in the class reports it or can delete it. After the change IsInStartup returns true, RemoveFromStartup deletes the file and returns true, and a second RemoveFromStartup returns false while IsInStartup now returns false. Now suppose the file does not exist. IsInStartup returns false and RemoveFromStartup returns false without calling File.Delete, so nothing is logged.

A test should create a dummy file at the Startup path derived from the test runner's executable name and check that IsInStartup sees it. It should then check that RemoveFromStartup returns true and the file is gone, and that a repeat call returns false. It should also pin down that AddToStartup outside a network deployment still leaves the Startup folder untouched, so the refactored path helper changes nothing there.

@@ -4,7 +4,8 @@
  * into the user's Startup folder on first run, and restarts through a shortcut. After a successful
  * update, InstallUpdateSyncWithInfo calls Restart, which releases the program's mutex, starts the
  * new instance and exits. The update failures it catches are shown to the user and logged, while
- * AddToStartup logs and swallows any exception.
+ * AddToStartup and RemoveFromStartup log and swallow any exception. IsInStartup reports whether
+ * the Startup shortcut is present.
  */
 using log4net;
 using System;
@@ -214,13 +215,10 @@
                         if (companyName != string.Empty && productName != string.Empty)
                         {
 
-                            string exeName = Path.GetFileNameWithoutExtension(Application.ExecutablePath);
-                            string startupFolder = Environment.GetFolderPath(Environment.SpecialFolder.Startup);
-
                             // Example: with company C, description P and executable App.exe,
                             // Programs\C\P.appref-ms is copied to Startup\App.appref-ms,
-                            // overwriting any existing file.
-                            string shortcutName = Path.Combine(startupFolder, exeName + ApprefExtension);
+                            // overwriting any existing file. RemoveFromStartup deletes the same file.
+                            string shortcutName = this.GetStartupShortcutPath();
 
                             // Shortcut path in the All Programs startup directory
                             string shortcutPath =
@@ -246,6 +244,42 @@
             }
 
         }
+        /// <summary>
+        /// Helper method to determine whether the application shortcut
+        /// is present in the current user's Startup folder
+        /// </summary>
+        /// <returns></returns>
+        public bool IsInStartup()
+        {
+            return File.Exists(this.GetStartupShortcutPath());
+        }
+
+        /// <summary>
+        /// Helper method to delete the application shortcut from the
+        /// current user's Startup folder
+        /// </summary>
+        /// <returns>true when a shortcut was found and deleted</returns>
+        public bool RemoveFromStartup()
+        {
+            try
+            {
+                string shortcutName = this.GetStartupShortcutPath();
+
+                // Nothing to do when the shortcut was never copied or is already gone.
+                if (!File.Exists(shortcutName))
+                    return false;
+
+                File.Delete(shortcutName);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // Failures such as a locked file are logged and swallowed, as in AddToStartup.
+                if (logger.IsErrorEnabled) logger.Error(ex);
+                return false;
+            }
+        }
+
         /// <summary>
         /// Restarts the current ClickOnce application
         /// </summary>
@@ -284,6 +318,14 @@
             // Prod.
             return Path.Combine(company, Globals.ProductName) + ApprefExtension;
         }
+
+        private string GetStartupShortcutPath()
+        {
+            string exeName = Path.GetFileNameWithoutExtension(Application.ExecutablePath);
+            string startupFolder = Environment.GetFolderPath(Environment.SpecialFolder.Startup);
+            // Example: Startup\App.appref-ms when the executable is App.exe.
+            return Path.Combine(startupFolder, exeName + ApprefExtension);
+        }
     }
 
 
